The server projects list always shows every bundle published in the database, with no way to narrow it. In a long list, people have to scroll through every row to find a project they already know by name.

Let a screen offer an optional search field that limits the visible rows to projects whose name contains the typed text, ignoring case and surrounding spaces. The order must not change, and the text must still apply when the list is rebuilt. If the selected project gets hidden, it should stop being selected. Screens without a search field must behave as they do today.

When the list is built, each bundle gets a clone of the row template. The clone is activated, its `UiProjectViewItem3` goes into `_items`, and the row is initialized with the bundle and the `OnSelect` callback. Every row is switched on and nothing switches it off again, so the only way to find a project is to look through all of them. Each row stands for a bundle that already carries a name, so the information needed to narrow the list is in memory and only a way to use it is missing.

The input is a `TMP_InputField` set in the inspector, next to the existing `_textInfo` reference. TextMeshPro is already in use here, so this brings no new dependency. The field has to be optional. The projects manager calls `Initialize` on this component on one of its panels, and another host obtains the view through a generic helper, so existing scenes will have the reference unset until someone wires it. `Awake` therefore attaches its listener only when the field exists, and the filtering treats a missing field as empty text.

I considered filtering the bundle list before rows are created, and rejected it. Each keystroke would then mean destroying and instantiating rows again, and selection highlights would be lost along the way. Toggling the active state of rows that already exist is cheaper and leaves their sibling order alone, so the visible projects stay in the order in which they were created. It also means a keystroke never has to touch the server.

To decide whether a row is visible I need its bundle. I don't want to assume that `UiProjectViewItem3` exposes the one it was initialized with, because I would have to check that class first, and widening it is more than this needs. A second list, `_itemBundles`, filled right beside `_items` and cleared right beside it, gives the same link by index. Since both lists grow and empty at the same two points, they cannot drift apart.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text. Ordinal comparison keeps the result independent of the machine's culture, which matters for letters such as the Turkish i. An empty filter matches everything, including a bundle whose name is missing. With a non-empty filter, a nameless bundle is hidden, because there is nothing to match and calling `IndexOf` on null would break the whole pass.

Take three bundles named "City Night", "Forest" and "Night Club". Under the present lines all three rows are active, and stay so. With " night " typed, the filter becomes "night": the first name gives index 5, the second gives -1 and the third gives 0. The test is `>= 0`, so a match at the very start counts, and the first and third rows stay visible in that order. Clearing the field, or leaving only spaces in it, brings "Forest" back.

Selection needs care. If "Forest" is selected and then filtered out, leaving it selected would keep its description on screen and let the load button fetch a project the user can no longer see. So hiding the selected row also deselects it: the row's highlight goes off, `_selectedBundleInfo` becomes null, the description is emptied and `_canvasButton.enabled` returns to true, the same value `Awake` gives it before anything is chosen. I deselect before deactivating the row, so `Select(false)` runs while the object is still active. Loosening the filter later does not restore the selection, which seems the less surprising choice.

A rebuild must respect text that is already in the field. The rows are all created first and the filter runs once after them, before the spinner is hidden, so nobody sees the full list flash up and then shrink. If someone types while there are no rows, the loop simply has nothing to go over, and the text is picked up when the rows arrive.

I am leaving two things alone. `ClearItems` empties the description but does not reset the selected bundle; that concerns refreshing rather than filtering, and changing it would alter screens that have no search field. I also don't show a message when nothing matches, since the typed text is right there to explain the empty list. One point still has to be checked: `OnSelect` probably resets the highlight on every row, hidden ones included, so `Select` should be safe to call on an inactive object.

A test should pin down the three-name example, including the match at index 0 and the return to all rows once the text is blank. It should also cover a nameless bundle with and without a filter, a selected row being hidden versus staying visible, a rebuild with text already entered, and a view with no search field, where every row must be active.

@@ -5,8 +5,10 @@
  * created only after all icon callbacks have arrived, in database order. Loading a bundle reports
  * progress through UiDownloadProgress3, imports the downloaded file through ProjectsFileManager3
  * and starts the editor with the serialized command and the imported path. A failure at either
- * stage hides the indicator and shows a dialog.
+ * stage hides the indicator and shows a dialog. An optional search field hides the rows whose
+ * bundle name does not contain the typed text; hiding the selected row also deselects it.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,11 @@
         [SerializeField] Button _buttonLoad;
         [SerializeField] TMP_Text _textInfo;
         /// <summary>
+        /// Optional search field that filters the rows by bundle name; without it every row is
+        /// shown.
+        /// </summary>
+        [SerializeField] TMP_InputField _filterInput;
+        /// <summary>
         /// Command given to the editor after an import; it is set in the inspector.
         /// </summary>
         [SerializeField] InitCommand _editorCommand;
@@ -37,6 +44,10 @@
         /// </summary>
         int _itemCount;
         private List<UiProjectViewItem3> _items = new List<UiProjectViewItem3>();
+        /// <summary>
+        /// Bundles shown by the rows in _items, at the same indices.
+        /// </summary>
+        private List<ProjectBundleInfo3> _itemBundles = new List<ProjectBundleInfo3>();
         private ProjectBundleInfo3 _selectedBundleInfo;
 
         private void Awake()
@@ -45,6 +56,10 @@
 
             _canvasButton.enabled = true;
             _buttonLoad.onClick.AddListener(LoadProjectBundle);
+            if (_filterInput != null)
+            {
+                _filterInput.onValueChanged.AddListener(OnFilterChanged);
+            }
         }
 
         private void LoadProjectBundle()
@@ -135,10 +150,52 @@
                     go.SetActive(true);
                     var item = go.GetComponent<UiProjectViewItem3>();
                     _items.Add(item);
+                    _itemBundles.Add(bundleInfo);
                     item.Initialize(bundleInfo, OnSelect);
                 }
+                // The search field may already hold text from before the list was rebuilt.
+                ApplyFilter();
                 UiSpinner3.SetActive(false);
             }
+        }
+
+        private void OnFilterChanged(string text)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _filterInput != null ? _filterInput.text.Trim() : "";
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var visible = MatchesFilter(_itemBundles[i], filter);
+                // A hidden project must not stay selected, or the load button would still load it.
+                if (!visible && _itemBundles[i] == _selectedBundleInfo)
+                {
+                    ClearSelection(_items[i]);
+                }
+                _items[i].gameObject.SetActive(visible);
+            }
+        }
+
+        private static bool MatchesFilter(ProjectBundleInfo3 bundleInfo, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return bundleInfo.name != null
+                && bundleInfo.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearSelection(UiProjectViewItem3 item)
+        {
+            item.Select(false);
+            _selectedBundleInfo = null;
+            _textInfo.text = "";
+            // Same state as in Awake, before anything is selected.
+            _canvasButton.enabled = true;
         }
 
         private void OnSelect(ProjectBundleInfo3 bundleInfo, UiProjectViewItem3 item)
@@ -165,6 +222,7 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            _itemBundles.Clear();
 
             _textInfo.text = "";
         }
